The file-exists question raised during uploads only works for the connections SharepointSwitch is constructed with. Once SwitchContext renews the CSOM connection, ResetLocation rebuilds it, or a caller assigns CSOM or REST, uploads through the new connection never ask the OnUploadFileExistsReturnExisting subscribers, while the replaced connection still does. A REST connection assigned later also never gets the instance registered with SPDebug. Whichever connection the switch currently holds should ask its subscribers exactly once, a replaced one should stop asking, and the first REST connection should trigger SPDebug registration whenever it arrives. Which connection gets chosen, cached or renewed stays as it is.

The constructor is the only place where this class connects itself to its backends. It stores both connections, adds OnFileExists to each non-null one's OnUploadFileExistsReturnExisting, and calls SPDebug.Register(this, true) when a REST connection is present. Every other place that changes the held connection assigns the field and does nothing more. The class comment even says that the subscription is made only in the constructor, so the gap is known but unaddressed.

There are three such places. SwitchContext assigns csomConnection either from csomConnectionCache or from the renew function's result. ResetLocation assigns a new SharePointConnection built from the stored parameters. The CSOM and REST setters assign whatever the caller passes. In none of them does the incoming object receive the handler, and in none of them does the outgoing object lose it.

The effect is easiest to follow with one example. A switch is built around connection A for site a, and a subscriber on the switch answers true for report.docx. The code then calls SwitchContext for site b with a renew function returning a new connection B. Under the present lines A goes into the cache under site a, csomConnection becomes B, and B is cached under site b. B never has OnFileExists added by this class, so an upload of report.docx through B does not reach the subscriber, and the true answer is lost without any error. A, which is no longer in use, still carries the handler.

With the new lines the same call first works out that the incoming connection is B, then removes OnFileExists from A, stores B and adds OnFileExists to B. The upload through B reaches OnFileExists, which passes the file name and Tag to the subscriber and returns true. If the caller then switches back to site a, the cache returns A, the handler leaves B and goes back onto A. At every point exactly one CSOM connection carries this instance's handler, and it is the one being held.

The REST side has a second gap. Take a switch built with only a CSOM connection, to which a caller later assigns REST = R. Today restConnection becomes R and that is all: no handler on R and no SPDebug registration, although the constructor would have done both for the same R. Afterwards, R gets the handler, the new debugRegistered flag goes from false to true, and SPDebug.Register runs once. If R is later replaced by R2, the handler moves to R2 and the flag prevents a second registration.

I could simply add a += after each of these assignments. That would fix the missing answers but make the rest worse: returning to a cached connection would subscribe it a second time, so one upload could ask the user twice, and replaced connections would keep a reference to the switch. The rule I want is that the subscription belongs to the held connection, and that is only reliable if changing the field and moving the handler happen in one step. So one private method per backend becomes the only place that writes the field, and the constructor, SwitchContext, ResetLocation and the setters all call it.

Both methods begin with a reference comparison. When SwitchContext has no renew function, or the function returns null, the current connection is kept and also cached under the new URI. In that case the incoming object is the one already held, and it already has the handler because no other code writes the field. Returning early leaves it with exactly one subscription. The same check covers a caller that assigns CSOM to its own current value, and null passed to the constructor, where the field is still null.

Unsubscribing with a newly created delegate works, because delegates compare by target and method. It removes only this instance's handler; handlers that other switches or callers have put on the same connection stay. That matters in practice, because DirectoryInfo passes the CSOM of its previous switch into SharePointConnection.HookToNORVIRA and wraps the result in a new SharepointSwitch. If the hook returns the same object, which is probably the usual case, two switches share one connection for a while. The newer one subscribes last, as it does today.

The constructor needs care with its order. At present DebuggingEnabled and DebugExtensionBase are set before SPDebug.Register runs, and registration could in principle lead to calls back into the instance. I therefore keep those two assignments first and take on the connections afterwards, CSOM before REST. The sequence of the outside calls remains CSOM subscription, REST subscription, registration.

SwitchContext is the part that needs real rewriting. Its tail assigns csomConnection inside an if condition, in the middle of a null-coalescing expression, and carries a switchNeeded flag that is already true when it is set to true again. Moving the handler from inside that condition would be hard to read. I turn the unchanged-URI case into an early return and move the cache lookup and renewal into a method that returns the connection to use, so the swap becomes one visible call. Adding to the cache when the key is absent happens in two places, so it becomes a small method as well.

The choice of connection must not change in the process. A cached connection still wins over renewal, the outgoing connection is still cached under the old URI only if that key is free, and the result of a renewal is still cached under the new URI. The URI comparison keeps its arguments, and with no CSOM connection the REST branch still calls GetContextInfo(newUri, true). If the renew function throws, the exception reaches the caller as before, and since the swap has not begun, the current connection keeps both its place and its handler.

Callers can notice two side effects. Code that takes a connection out of the switch and goes on uploading with it directly no longer reaches the switch's subscribers. I think that is right, since the switch no longer holds that connection. The other one concerns code that subscribes directly on a connection it passes to a setter or returns from a renew function: the switch's handler now comes after its own, and with several handlers the last return value counts. The constructor already behaves that way for connections it receives, but the renew functions in use should be checked for it.

ResetLocation needs only its one assignment replaced. The new connection is fully built from the parameters before the old one loses the handler, so a throwing constructor leaves the switch as it was. The REST branch there only moves the service URI of the same object, so its subscription has no reason to change. The comments that describe where the subscription is made have to follow, because the class summary would otherwise state the opposite of what the code does.

A test should pin down the connections rather than the private methods. With a counting subscriber, it should go from a to b and back to a, trigger the file-exists question on the held connection each time, and expect one call with the subscriber's answer returned, while the connection not being held makes no call. The same check belongs on ResetLocation and on both setters, including assigning the current value again and assigning null. For REST, a CSOM-only switch that is given two REST connections in turn should register with SPDebug once. Whether SharePointConnection can be created without a server still has to be checked; if not, the REST setter is probably the easiest place to start.

@@ -4,7 +4,8 @@
  * otherwise, and a neutral empty, false or null result comes back when neither exists. Most CSOM
  * calls first re-point the connection at the target URL through UpdateServiceUri before doing the
  * work. SwitchContext moves between site contexts and caches CSOM connections per absolute URI, so
- * returning to a site reuses its earlier connection. The static HookToNORVIRA overloads gather
+ * returning to a site reuses its earlier connection. Whichever way a connection becomes active,
+ * the file-exists callback moves over to it. The static HookToNORVIRA overloads gather
  * ADFS and trust settings and all funnel into the widest overload, which builds or reinitializes
  * an instance under one static lock. The class also serves as the debug handler, keeping one
  * debugger per Guid between OnStartDebugging and OnStopDebugging.
@@ -28,7 +29,7 @@
 {
 	/// <summary>
 	/// Holds at most one CSOM and one REST connection; callers may swap either through the CSOM and
-	/// REST properties, but the file-exists subscription is made only in the constructor.
+	/// REST properties, and the file-exists subscription follows whichever connection is held.
 	/// </summary>
 	public class SharepointSwitch : IDebugHandler
 	{
@@ -41,6 +42,11 @@
 		private SharepointBase restConnection;
 		private object tag;
 		private bool debuggingEnabled;
+		/// <summary>
+		/// Set once this instance is registered with SPDebug, so that a later REST connection does
+		/// not register it again.
+		/// </summary>
+		private bool debugRegistered;
 		private IDebugDataExtensionBase debugExtensionBase;
 		/// <summary>
 		/// Explicit override for RegExFileAndFolder; while null or empty the getter falls back to
@@ -72,22 +78,13 @@
 		/// </summary>
 		public SharepointSwitch(SharePointConnection inAESharepointConnection, SharepointBase inAESPRestConnection, bool debugEnabled, IDebugDataExtensionBase inDebugExtensionBase = null)
 		{
-			csomConnection = inAESharepointConnection;
-			restConnection = inAESPRestConnection;
 			DebuggingEnabled = debugEnabled;
 			DebugExtensionBase = inDebugExtensionBase;
-			if (csomConnection != null)
-			{
-				csomConnection.OnUploadFileExistsReturnExisting += new SharePointConnection.CSOMFileExistsHandler(OnFileExists);
-			}
-			if (restConnection != null)
-			{
-				restConnection.OnUploadFileExistsReturnExisting += new SharepointBase.RESTFileExistsHandler(OnFileExists);
-			}
-			if (restConnection != null)
-			{
-				SPDebug.Register(this, true);
-			}
+
+			// The debug settings come first, because taking on a REST connection registers this
+			// instance with SPDebug.
+			UseCsomConnection(inAESharepointConnection);
+			UseRestConnection(inAESPRestConnection);
 		}
 
 		public object Tag
@@ -108,6 +105,10 @@
 			set { debugExtensionBase = value; }
 		}
 
+		/// <summary>
+		/// Asked by whichever connection is held at the time of the upload; subscribers need not
+		/// subscribe again after SwitchContext, ResetLocation or an assignment to CSOM or REST.
+		/// </summary>
 		public event FileExistsHandler OnUploadFileExistsReturnExisting;
 
 		/// <summary>
@@ -127,6 +128,56 @@
 		}
 
 		/// <summary>
+		/// The only place that changes the held CSOM connection. The file-exists callback is taken
+		/// off the previous connection and put on the new one, so exactly one CSOM connection asks
+		/// this instance. Either side may be null.
+		/// </summary>
+		private void UseCsomConnection(SharePointConnection inConnection)
+		{
+			SharePointConnection previous = csomConnection;
+
+			// The held connection already carries the callback; a second one would ask twice.
+			if (Object.ReferenceEquals(previous, inConnection))
+				return;
+
+			if (previous != null)
+				previous.OnUploadFileExistsReturnExisting -= new SharePointConnection.CSOMFileExistsHandler(OnFileExists);
+
+			csomConnection = inConnection;
+
+			if (inConnection != null)
+				inConnection.OnUploadFileExistsReturnExisting += new SharePointConnection.CSOMFileExistsHandler(OnFileExists);
+		}
+
+		/// <summary>
+		/// REST counterpart of UseCsomConnection. The first REST connection also registers this
+		/// instance with SPDebug, no matter whether it comes from the constructor or later.
+		/// </summary>
+		private void UseRestConnection(SharepointBase inConnection)
+		{
+			SharepointBase previous = restConnection;
+
+			if (Object.ReferenceEquals(previous, inConnection))
+				return;
+
+			if (previous != null)
+				previous.OnUploadFileExistsReturnExisting -= new SharepointBase.RESTFileExistsHandler(OnFileExists);
+
+			restConnection = inConnection;
+
+			if (inConnection == null)
+				return;
+
+			inConnection.OnUploadFileExistsReturnExisting += new SharepointBase.RESTFileExistsHandler(OnFileExists);
+
+			if (!debugRegistered)
+			{
+				debugRegistered = true;
+				SPDebug.Register(this, true);
+			}
+		}
+
+		/// <summary>
 		/// Assigns a new dictionary instead of clearing, so a reference to the old dictionary
 		/// obtained earlier keeps its entries.
 		/// </summary>
@@ -161,7 +212,6 @@
 		/// </summary>
 		public void SwitchContext(String inNewContextUri, Func<SharePointConnection, Uri, SharePointConnection> renewFunctionCSOM = null)
 		{
-			Boolean switchNeeded;
 			Uri currentUri, newUri;
 
 			if (String.IsNullOrWhiteSpace(inNewContextUri))
@@ -181,41 +231,51 @@
 			// Throws if the URL, after the steps above, is not a valid absolute URI.
 			newUri = new Uri(inNewContextUri);
             
-			switchNeeded = true;
-
 			// With no current context a switch is always made.
 			if (currentUri != null)
-            {
-                if (Uri.Compare(currentUri, newUri, UriComponents.AbsoluteUri, UriFormat.UriEscaped, StringComparison.InvariantCultureIgnoreCase) != 0)
-				{
-					switchNeeded = true;
-
-					// The outgoing CSOM connection is cached under its old URI before being
-					// replaced, so switching back later reuses it instead of renewing.
-					if (csomConnection != null)
-						if (!csomConnectionCache.ContainsKey(currentUri))
-							csomConnectionCache.Add(currentUri, csomConnection);
-				}
-				else
-					switchNeeded = false;
-			}
-			
-			if (switchNeeded)
-			{
-				if (csomConnection != null)
-				{
-					// A cached connection wins. Otherwise the renew function builds one from the
-					// current connection and the new URI; a missing function or null result keeps
-					// the current connection, which is then cached under the new URI as well.
-					if (csomConnectionCache.ContainsKey(newUri))
-						csomConnection = csomConnectionCache[newUri];
-					else if ((csomConnection = renewFunctionCSOM?.Invoke(csomConnection, newUri) ?? csomConnection) != null)
-						if (!csomConnectionCache.ContainsKey(newUri))
-							csomConnectionCache.Add(newUri, csomConnection);
-				}
-				else if (restConnection != null)
-					restConnection.GetContextInfo(newUri, true);
-			}
+			{
+				if (Uri.Compare(currentUri, newUri, UriComponents.AbsoluteUri, UriFormat.UriEscaped, StringComparison.InvariantCultureIgnoreCase) == 0)
+					return;
+
+				// The outgoing CSOM connection is cached under its old URI before being
+				// replaced, so switching back later reuses it instead of renewing.
+				RememberCsomConnection(currentUri, csomConnection);
+			}
+
+			// The incoming connection is settled before the swap, so a failing renew function
+			// leaves the current connection and its file-exists callback in place.
+			if (csomConnection != null)
+				UseCsomConnection(FindOrRenewCsomConnection(newUri, renewFunctionCSOM));
+			else if (restConnection != null)
+				restConnection.GetContextInfo(newUri, true);
+		}
+
+		/// <summary>
+		/// Caches a connection under the given URI; an entry that is already there is kept.
+		/// </summary>
+		private void RememberCsomConnection(Uri inContextUri, SharePointConnection inConnection)
+		{
+			if (inConnection != null)
+				if (!csomConnectionCache.ContainsKey(inContextUri))
+					csomConnectionCache.Add(inContextUri, inConnection);
+		}
+
+		/// <summary>
+		/// A cached connection wins. Otherwise the renew function builds one from the current
+		/// connection and the new URI; a missing function or null result keeps the current
+		/// connection, which is then cached under the new URI as well.
+		/// </summary>
+		private SharePointConnection FindOrRenewCsomConnection(Uri inContextUri, Func<SharePointConnection, Uri, SharePointConnection> inRenewFunction)
+		{
+			SharePointConnection connection;
+
+			if (csomConnectionCache.TryGetValue(inContextUri, out connection))
+				return connection;
+
+			connection = inRenewFunction?.Invoke(csomConnection, inContextUri) ?? csomConnection;
+			RememberCsomConnection(inContextUri, connection);
+
+			return connection;
 		}
 
 		/// <summary>
@@ -256,7 +316,7 @@
 				
 				parameters.inSharepointServerContainingURL = inDefaultlocationurl;
 				parameters.inExternalContextUrl = inSitecollectionurl;
-				csomConnection = new SharePointConnection(parameters);
+				UseCsomConnection(new SharePointConnection(parameters));
 			}
 			else if (restConnection != null)
 			{
@@ -506,16 +566,22 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Assigning moves the file-exists subscription from the old connection to the new one.
+		/// </summary>
 		public SharePointConnection CSOM
 		{
 			get { return this.csomConnection; }
-			set { csomConnection = value; }
-		}
-
+			set { UseCsomConnection(value); }
+		}
+
+		/// <summary>
+		/// Assigning works as for CSOM; the first REST connection also registers with SPDebug.
+		/// </summary>
 		public SharepointBase REST
 		{
 			get { return this.restConnection; }
-			set { restConnection = value; }
+			set { UseRestConnection(value); }
 		}
 
 		/// <summary>
